The battle goal test only checks that each loss, kill and HP ratio goal holds at the expected figure, so a goal that held for any figure would pass. It should also show that each goal stops holding when its required figure is slightly off.

The four assertions at the end of this test all have the same shape: a goal component gets its required rate or ratio together with the `ECondition.Equals` condition, and its `State` must be true. Nothing in them asks for a false answer. An `EnemyLossRatio` whose `State` was always true would pass, and so would one that compared with at-least or at-most instead of equality, because all of those agree at the exact figure. The test is meant to pin down how units are counted, and a check that can only say yes pins that down weakly.

I want each goal tried at its expected figure, a tenth below and a tenth above. Take `KillRatio`: today it is only tried with `requiredKillRate` 1, so a goal that wrongly compared as at-least passes. With the neighbouring figures it is also tried at about 0.9, where such a goal holds and the test fails; a goal that wrongly compared as at-most is caught at about 1.1. For the two loss goals the figures become roughly 0.2, 0.3 and 0.4, and for `HPRatio` roughly 1.1, 1.2 and 1.3.

Writing out eight more assertions would repeat the component set-up each time and invite a mistyped figure, so I prefer one small helper that takes the figure and a function from figure to answer. I pass a function rather than make the helper generic over the goal type because I would have to check which base type, if any, declares `State`. The function keeps each call on its concrete type, with its own field name, exactly as now.

The expected figure itself goes through unchanged, so the existing positive checks stay as strict as they are. The step has to be wider than any tolerance the equality comparison allows for floats; a tenth is probably far beyond that, but the comparison itself still has to be checked. Every try builds a fresh component, so no answer can carry over from one figure to the next through the goal object.

@@ -94,6 +94,14 @@
 			Set(component, field, value);
 		}
 		return component;
+	}
+
+	/// <summary>Checks that a goal holds when it requires <paramref name="value"/> and not when it requires a tenth less or more.</summary>
+	static void HoldsOnlyAt(float value, System.Func<float, bool> holds)
+	{
+		Assert.True(holds(value));
+		Assert.False(holds(value - 0.1f));
+		Assert.False(holds(value + 0.1f));
 	}
 
 	static ScoutModelInitData InitData(uint id, ESide side, ESide entitySide, float hp)
@@ -392,10 +400,11 @@
 		var equals = ("condition", (object)ECondition.Equals);
 
 		// Each goal is given its rate or ratio and the Equals condition; State tells whether it
-		// holds for this roster and the live units.
-		Assert.True(Component<BattleGoal.EnemyLossRatio>(("requiredLossRate", 0.3f), equals).State);
-		Assert.True(Component<BattleGoal.LossRatio>(("requiredLossRate", 0.3f), equals).State);
-		Assert.True(Component<BattleGoal.KillRatio>(("requiredKillRate", 1f), equals).State);
-		Assert.True(Component<BattleGoal.HPRatio>(("ratio", 1.2f), equals).State);
+		// holds for this roster and the live units. The figures on either side must not hold, or a
+		// goal that is always true would pass.
+		HoldsOnlyAt(0.3f, rate => Component<BattleGoal.EnemyLossRatio>(("requiredLossRate", rate), equals).State);
+		HoldsOnlyAt(0.3f, rate => Component<BattleGoal.LossRatio>(("requiredLossRate", rate), equals).State);
+		HoldsOnlyAt(1f, rate => Component<BattleGoal.KillRatio>(("requiredKillRate", rate), equals).State);
+		HoldsOnlyAt(1.2f, ratio => Component<BattleGoal.HPRatio>(("ratio", ratio), equals).State);
 	}
 }
